Paste batching for platform renderer caches only starts once a modification has at least 32 placements or at least 32 deletions. That number is fixed in code. Someone who wants to tune the trade-off cannot change it without rebuilding. That trade-off is an extra per-transaction set against repeated chunk cache clears, and it shifts with machine and blueprint style. A lower limit catches medium pastes, and a higher one leaves more edits on the game's own path.

Please add a launch argument, next to the existing disable switch, that sets this limit:

--jallelio-perf-platform-render-threshold=N

Launches without it must behave exactly as they do now.

Today `Begin` decides per `ActionModifyIsland` transaction whether to install a fresh `_cleared` set. It compares `___Data.Place.Count` and `___Data.Delete.Count` against the constant `MinimumPlatforms`, which is 32. If either count reaches it, a new `HashSet<IslandChunkStaticBuildingsDrawer>` becomes active. `ClearNearbyChunks` and `ClearChunkOnce` then collapse repeated chunk clears. Otherwise `_cleared` is null and the game's own per-building clear runs untouched. The cutoff is the only tuning knob in this mechanism, and it is a compile-time constant.

The plugin already has a launch-argument surface for this feature: `DisableArgument` is read by the plugin class to turn the whole thing off. The natural place for a tuning value is a sibling argument, declared next to it. A config file would be a new storage format the mod does not otherwise use here. A per-thread or per-call override would be pointless, because the threshold is a global policy.

I will add an internal constant `ThresholdArgument` holding the prefix `--jallelio-perf-platform-render-threshold=`. I will add a plain static field `_minimumPlatforms` that starts at `MinimumPlatforms`. `Install` fills the field once from `System.Environment.GetCommandLineArgs()` before any patch is applied, so `Begin` never sees a half-set value. The field is deliberately not `[ThreadStatic]`. Unlike `_cleared`, it is process-wide configuration written once. A thread-static copy would read zero on any thread other than the installing one, which would batch every transaction.

Parsing lives in a small `ReadThreshold(string[])` helper. Reading inside `Install` would also work. A separate method that takes the argument array keeps the parsing testable without a real command line, and keeps `Install` focused on patch wiring. The helper scans every argument with an ordinal `StartsWith` on the prefix. It parses the remainder with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accepts only values of at least 1. `NumberStyles.None` rejects signs, spaces and thousands separators, so "-5", " 64" and "1,000" are all ignored rather than misread. Culture-independent parsing matters because game launchers can run under any locale. If the argument appears more than once, the last valid value wins. An invalid occurrence does not wipe out an earlier valid one. `MissingMethodException` handling and patch order in `Install` stay as they are.

Edge cases need a decision. A value of 0 would make even an empty transaction allocate a set. That buys nothing and would look like a typo, so I treat it like garbage and keep the default. A value of 1 is allowed: every transaction that places or deletes anything batches. That is a legitimate if aggressive setting. A very large value such as 2147483647 effectively disables batching while leaving the patches installed. That is harmless, though the existing disable argument remains the proper off switch. An argument that matches the prefix but has nothing after the `=` fails `TryParse` and is ignored.

Here are two examples with their values. Take a paste of 40 placements and 0 deletions. Without the argument, 40 >= 32 holds, so a set is installed exactly as today. With `--jallelio-perf-platform-render-threshold=64`, both 40 >= 64 and 0 >= 64 are false, so `_cleared` stays null and the vanilla clear runs. Now take 20 placements and 20 deletions. Today, and with no argument, neither count reaches 32, so no batching happens. With `=16`, 20 >= 16 holds and the chunk-once path is taken. The "either count, not their sum" semantics are unchanged: 31 placed and 31 deleted still does not qualify at the default.

The XML doc on `MinimumPlatforms` currently states the 32 rule as the rule. After this change that is only the default, so I will reword it to say "By default". I will document on the new constant what it accepts and what it ignores. The header comment and the comment inside `Begin` talk about large transactions without naming a number, so they stay true. `DisableArgument` and the `Install(Harmony)` signature are untouched, so the plugin's existing calls compile and behave the same.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The file otherwise writes `System.` types fully qualified, so I keep `System.Environment` and `System.StringComparison` qualified to match.

A test should pin down `ReadThreshold` directly:
- an empty array gives 32;
- `=64` gives 64;
- `=0`, `=-1`, `=abc`, `= 8` and a bare prefix each give 32;
- `=10` followed by `=abc` gives 10;
- `=10` followed by `=20` gives 20;
- an unrelated argument such as the disable switch leaves 32.

A behavioural test around `Begin` with a payload of 40 placements should show a non-null set at the default, and null after setting the threshold to 64.

@@ -7,6 +7,7 @@
  * ClearCache run only on its first call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Core.Collections.Disposables;
 using Game.Core.Coordinates;
@@ -21,10 +22,21 @@
 {
     internal const string DisableArgument = "--jallelio-perf-original-platform-render-cache";
     /// <summary>
-    /// A transaction counts as large with at least 32 placements or at least 32 deletions. For
-    /// example, 31 placed and 31 deleted does not.
+    /// Overrides the large-transaction threshold, for example
+    /// "--jallelio-perf-platform-render-threshold=64". Values below 1 or text that is not a plain
+    /// whole number are ignored; when given more than once, the last valid value wins.
+    /// </summary>
+    internal const string ThresholdArgument = "--jallelio-perf-platform-render-threshold=";
+    /// <summary>
+    /// By default a transaction counts as large with at least 32 placements or at least 32
+    /// deletions. For example, 31 placed and 31 deleted does not.
     /// </summary>
     private const int MinimumPlatforms = 32;
+    /// <summary>
+    /// The threshold in effect. Process-wide configuration written once by Install, so unlike
+    /// the set below it is not per-thread.
+    /// </summary>
+    private static int _minimumPlatforms = MinimumPlatforms;
     /// <summary>
     /// Each thread sees its own set; null means no batching is active.
     /// </summary>
@@ -32,6 +44,7 @@
 
     internal static void Install(Harmony harmony)
     {
+        _minimumPlatforms = ReadThreshold(System.Environment.GetCommandLineArgs());
         var patch = typeof(PlatformRenderInvalidation);
         var transaction = Method(typeof(ActionModifyIsland), "ExecuteInternal");
         var entityCache = Method(typeof(IslandStaticBuildingsDrawer), "ClearRendererCache");
@@ -43,12 +56,25 @@
 
     private static MethodInfo Method(System.Type type, string name) => AccessTools.DeclaredMethod(type, name) ?? throw new System.MissingMethodException(type.FullName, name);
 
+    private static int ReadThreshold(string[] arguments)
+    {
+        var threshold = MinimumPlatforms;
+        foreach (var argument in arguments)
+        {
+            if (argument == null || !argument.StartsWith(ThresholdArgument, System.StringComparison.Ordinal)) continue;
+            var text = argument.Substring(ThresholdArgument.Length);
+            // Unparsable or non-positive values keep the previous valid threshold.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value >= 1) threshold = value;
+        }
+        return threshold;
+    }
+
     private static void Begin(ActionModifyIsland.Payload ___Data, out HashSet<IslandChunkStaticBuildingsDrawer> __state)
     {
         // 只有大事务会把建筑批次拆成重复写同一渲染 chunk 的多批。
         // 小事务继续走原版 dirty 标记，避免普通编辑额外保留处理集合。
         __state = _cleared;
-        _cleared = ___Data.Place.Count >= MinimumPlatforms || ___Data.Delete.Count >= MinimumPlatforms ? new HashSet<IslandChunkStaticBuildingsDrawer>() : null;
+        _cleared = ___Data.Place.Count >= _minimumPlatforms || ___Data.Delete.Count >= _minimumPlatforms ? new HashSet<IslandChunkStaticBuildingsDrawer>() : null;
     }
 
     private static void End(HashSet<IslandChunkStaticBuildingsDrawer> __state) => _cleared = __state;
